The sound player breaks or misbehaves when a request cannot be matched to a sensible clip. An empty or missing clip list makes the random hit-ground, side-jump and roll sounds throw. A jump index outside the list throws. An unassigned clip is still handed to the audio source. An age with no clip replaces the guide voice with silence and cuts off the prompt. An age clip for 12 can be taken for age 1. A background volume outside 0 to 1 is passed straight to the fade. Each of these cases should play nothing, or the right clip, without throwing.

The player picks clips in three ways: a fixed field per effect, a list indexed by the caller (jumps) or at random (hit ground, side jump, roll), and a name search for the age voice. None of these paths checks whether a clip can actually be resolved. Every one-shot goes straight to PlayOneShot. The random pickers index the list with UnityEngine.Random.Range(0, Count). The existing comment already admits that an empty list makes the index access throw.

The scene setup in this program assigns clips to most fields but not all. It sets no roll list, no resurrection clip and no welcome clip. The roll list is therefore probably empty or null at runtime. For an empty list, Random.Range(0, 0) returns 0, so indexing throws ArgumentOutOfRangeException. For a null list it is a NullReferenceException. A missing resurrection clip reaches PlayOneShot as null, which Unity probably reports as an error instead of just staying quiet. The jump list holds two clips, so PlayJumpSound(2) or PlayJumpSound(-1) throws out of a sound call in the middle of gameplay.

The age voice has two weaknesses. The match uses name.Contains(age.ToString()), so age 1 matches any clip whose name contains a 1, including one for 12 if it is listed earlier. When nothing matches, for example age 7 against clips for 1 to 6, clip is null. The guard compares the guide clip with null and checks isPlaying. If the ask-age prompt is playing, its clip is not null, so the else branch sets the guide clip to null and calls Play. The prompt is cut off and nothing replaces it. PlayAskAgeSound has a matching problem: a missing AskAgeAudioClip clears whatever the guide source held.

The background path has the same gap. PlayWelcomViewSound and PlayBackgroundSound assign whatever the field holds, call Play and fade to 1. With a missing background clip, the welcome music is swapped for nothing at the moment the game starts. SetBackgroundSoundVolume passes the caller's level straight to DOFade. A level above 1 or below 0 is outside the range a volume can take, so the fade's timing no longer matches the half second the method promises.

I want one rule for all of these. When a request cannot be resolved to a clip, the source is left exactly as it was and nothing throws. The fix belongs in a few small private helpers that the public methods route through. Patching each method with its own checks would repeat the same null and bounds tests a dozen times.

The first helper, PlayEffect, takes a source and a clip and returns early if the clip is null. Every PlayOneShot call moves onto it: click start, coin, jump, hit ground, side jump, roll, death, prop, resurrection, game over, normal click and change cloth. Each call keeps the source it uses today. The split between EffectSoundAudioSource, CoinSoundAudioSource and ButtonEffectAudioSource matters because CloseSound leaves the button source enabled. In PlayGetCoin the pitch logic stays where it is. A missing coin clip still steps the pitch and records the time, which is harmless and keeps that method's behaviour otherwise identical.

The second helper, PickRandomClip, returns null for a null or empty list and otherwise does what the three random methods do inline today. The Random.Range comment moves there. The three methods become one line each through PlayEffect, so an empty list gives silence. A list that contains a null entry also gives silence for that pick, because PlayEffect drops it.

For PlayJumpSound I considered clamping the index into range. That would play a jump sound, but the wrong one, and it would hide a caller passing a bad index. I prefer to play nothing when the list is null or the index is below 0 or at least Count. Under the present lines, PlayJumpSound(2) with the two-clip list throws. Under the new lines it returns silently, while PlayJumpSound(0) and PlayJumpSound(1) play exactly as before.

For the age match I want the age to appear in the name as a whole number, not as a substring. A regular expression would need a new import and would allocate on each search. Exact name equality with age.ToString() is too strict: it would reject names such as age_3 that Contains accepts today. So a small helper, NameHasNumber, scans the name for runs of the characters 0 to 9 and parses each run with int.TryParse. It returns true when a run equals the age. For age 1 this accepts "1", "age_1" and "01", and rejects "12". A run too long to fit an int fails to parse and is skipped. A negative age never matches, because no run carries a sign. The Find predicate also skips null entries in the list, and a null list yields no clip.

When no clip is found, PlayAgeSound now returns before touching the guide source. For age 7 against clips named 1 to 6, the present code sets the guide clip to null and calls Play, stopping any prompt. The new code leaves the prompt playing. The existing early return for "same clip still playing" stays after the new check, unchanged. PlayAskAgeSound gets the same treatment: without a clip it returns and does not clear the guide source. The CloseSound comment about PlayAgeSound not mistaking an old clip for the current one remains true, because CloseSound still nulls the guide clip.

Both background methods go through a PlayBackgroundClip helper. It does nothing for a null clip and otherwise assigns, plays and fades to 1 over 0.5 seconds as now. With the welcome clip unassigned, the result is the same silence as today. With the background clip unassigned, the welcome loop keeps playing instead of being replaced by nothing. SetBackgroundSoundVolume clamps the level with Mathf.Clamp01 before fading, so 0.4 behaves as before, 2 fades to 1 and -1 fades to 0.

Callers keep the same signatures. ChooseAgeUI still calls PlayAskAgeSound and PlayAgeSound(age). GameController still calls PlayClickStartButton and PlayBackgroundSound. ClothUI still calls PlayChangeClothSound. The only differences a caller can notice are silence where there was an exception or an error, a prompt that is no longer cut off, a background that is no longer replaced by nothing, the age match that no longer takes 12 for 1, and clamped volume levels.

Tests should cover the following. NameHasNumber gives true for ("1", 1), ("age_01", 1) and ("7", 7), and false for ("12", 1), ("age", 1) and a null name. PlayJumpSound(-1) and PlayJumpSound(2) do not throw with a two-entry list. The random methods do not throw with an empty or null list. PlayAgeSound with an unmatched age leaves the guide clip and its playing state untouched. SetBackgroundSoundVolume(2) ends at volume 1.

@@ -61,6 +61,78 @@
         BackgroundAudioSource.loop = true;
     }
 
+    // Plays a one-shot on the given source; a missing clip plays nothing instead of reaching
+    // PlayOneShot as null.
+    static void PlayEffect(AudioSource source, AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        source.PlayOneShot(clip);
+    }
+
+    // Picks a random clip, or null when the list is missing or empty. Random.Range with ints
+    // excludes the upper bound, so any clip may be picked.
+    static AudioClip PickRandomClip(List<AudioClip> clips)
+    {
+        if (clips == null || clips.Count == 0)
+        {
+            return null;
+        }
+
+        return clips[UnityEngine.Random.Range(0, clips.Count)];
+    }
+
+    // True when the name holds the number as a whole run of digits, so 1 matches "1" or "01"
+    // but not "12".
+    static bool NameHasNumber(string name, int number)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        int i = 0;
+        while (i < name.Length)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                i++;
+                continue;
+            }
+
+            int start = i;
+            while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+            {
+                i++;
+            }
+
+            int value;
+            if (int.TryParse(name.Substring(start, i - start), out value) && value == number)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Replaces the background clip, restarts it and fades the volume to full over half a second;
+    // without a clip the background is left as it is.
+    static void PlayBackgroundClip(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        BackgroundAudioSource.clip = clip;
+        BackgroundAudioSource.Play();
+        BackgroundAudioSource.DOFade(1, 0.5f);
+    }
+
     static float lastGetCoinTime;
     void Update()
     {
@@ -74,29 +146,24 @@
 
     public static void PlayWelcomViewSound()
     {
-        // Replaces the background clip, restarts it and fades the volume to full over half a
-        // second.
-        BackgroundAudioSource.clip = Instance.WelcomViewSound;
-        BackgroundAudioSource.Play();
-        BackgroundAudioSource.DOFade(1, 0.5f);
+        PlayBackgroundClip(Instance.WelcomViewSound);
     }
 
     public static void PlayClickStartButton()
     {
-        EffectSoundAudioSource.PlayOneShot(Instance.ClickStartButton);
+        PlayEffect(EffectSoundAudioSource, Instance.ClickStartButton);
     }
 
     public static void PlayBackgroundSound()
     {
-        BackgroundAudioSource.clip = Instance.BackgroundAudioClip;
-        BackgroundAudioSource.Play();
-        BackgroundAudioSource.DOFade(1, 0.5f);
+        PlayBackgroundClip(Instance.BackgroundAudioClip);
     }
 
     public static void SetBackgroundSoundVolume(float volume)
     {
-        // Tweens the volume to the given level over half a second rather than setting it at once.
-        BackgroundAudioSource.DOFade(volume, 0.5f);
+        // Tweens the volume to the given level over half a second rather than setting it at once;
+        // levels outside 0 to 1 are clamped into that range first.
+        BackgroundAudioSource.DOFade(Mathf.Clamp01(volume), 0.5f);
     }
 
     public static void StopBackgroundSound()
@@ -113,7 +180,7 @@
             CoinSoundAudioSource.pitch = 1;
         }
 
-        CoinSoundAudioSource.PlayOneShot(Instance.CoinAudioClip);
+        PlayEffect(CoinSoundAudioSource, Instance.CoinAudioClip);
 
         CoinSoundAudioSource.pitch += addDelta;
 
@@ -122,55 +189,60 @@
 
     public static void PlayJumpSound(int index)
     {
-        // The index must lie within JumpAudioClipList.
-        EffectSoundAudioSource.PlayOneShot(Instance.JumpAudioClipList[index]);
+        // An index outside JumpAudioClipList, or a missing list, plays nothing instead of throwing.
+        List<AudioClip> clips = Instance.JumpAudioClipList;
+        if (clips == null || index < 0 || index >= clips.Count)
+        {
+            return;
+        }
+
+        PlayEffect(EffectSoundAudioSource, clips[index]);
     }
 
     public static void PlayHitGroundSound()
     {
-        // Random.Range with ints excludes the upper bound, so any clip may play; an empty list
-        // makes the index access throw.
-        EffectSoundAudioSource.PlayOneShot(Instance.HitGroundAudioClipList[UnityEngine.Random.Range(0, Instance.HitGroundAudioClipList.Count)]);
+        // A missing or empty list plays nothing.
+        PlayEffect(EffectSoundAudioSource, PickRandomClip(Instance.HitGroundAudioClipList));
     }
 
     public static void PlayJumpSideSound()
     {
-        EffectSoundAudioSource.PlayOneShot(Instance.JumpSideAudioClipList[UnityEngine.Random.Range(0, Instance.JumpSideAudioClipList.Count)]);
+        PlayEffect(EffectSoundAudioSource, PickRandomClip(Instance.JumpSideAudioClipList));
     }
 
     public static void PlayRollSound()
     {
-        EffectSoundAudioSource.PlayOneShot(Instance.RollAudioClipList[UnityEngine.Random.Range(0, Instance.RollAudioClipList.Count)]);
+        PlayEffect(EffectSoundAudioSource, PickRandomClip(Instance.RollAudioClipList));
     }
 
     public static void PlayDeathSound()
     {
-        ButtonEffectAudioSource.PlayOneShot(Instance.DeathAudioClip);
+        PlayEffect(ButtonEffectAudioSource, Instance.DeathAudioClip);
     }
 
     public static void PlayGetPropSound()
     {
-        EffectSoundAudioSource.PlayOneShot(Instance.GetPropAudioClip);
+        PlayEffect(EffectSoundAudioSource, Instance.GetPropAudioClip);
     }
 
     public static void PlayResurrectionSound()
     {
-        ButtonEffectAudioSource.PlayOneShot(Instance.ResurrectionAudioClip);
+        PlayEffect(ButtonEffectAudioSource, Instance.ResurrectionAudioClip);
     }
 
     public static void PlayGameOverViewSound()
     {
-        ButtonEffectAudioSource.PlayOneShot(Instance.GameOverViewAudioClip);
+        PlayEffect(ButtonEffectAudioSource, Instance.GameOverViewAudioClip);
     }
 
     public static void PlayNormalClickSound()
     {
-        ButtonEffectAudioSource.PlayOneShot(Instance.NormalClickAudioClip);
+        PlayEffect(ButtonEffectAudioSource, Instance.NormalClickAudioClip);
     }
 
     public static void PlayChangeClothSound()
     {
-        ButtonEffectAudioSource.PlayOneShot(Instance.ChangeClothAudioClip);
+        PlayEffect(ButtonEffectAudioSource, Instance.ChangeClothAudioClip);
     }
 
     /// <summary>
@@ -223,15 +295,29 @@
 
     public static void PlayAskAgeSound()
     {
+        // Without a clip the guide source is left as it is rather than cleared.
+        if (Instance.AskAgeAudioClip == null)
+        {
+            return;
+        }
+
         GuideSoundAudioSource.clip = Instance.AskAgeAudioClip;
         GuideSoundAudioSource.Play();
     }
 
     public static void PlayAgeSound(int age)
     {
-        // Takes the first clip whose name contains the age digits, so for age 1 a clip named with
-        // 12 matches if it is listed before the one for 1.
-        AudioClip clip = Instance.AgeAudioClipList.Find(x => x.name.Contains(age.ToString()));
+        // Takes the first clip whose name holds the age as a whole number, so for age 1 a clip
+        // named with 12 is passed over and one named with 1 or 01 is taken.
+        List<AudioClip> clips = Instance.AgeAudioClipList;
+        AudioClip clip = clips == null ? null : clips.Find(x => x != null && NameHasNumber(x.name, age));
+
+        // An age without a clip leaves the guide source alone, so a prompt that is playing is not
+        // cut off by silence.
+        if (clip == null)
+        {
+            return;
+        }
 
         // If the same clip is still playing, it is left to finish rather than restarted.
         if (GuideSoundAudioSource.clip == clip && GuideSoundAudioSource.isPlaying)
